The message queue grid for a smart campaign links every queued email and, once the email has been sent, shows when it was sent. An email that has not gone out yet gets no status at all. So an admin cannot tell an email that is still waiting its turn from one the mail server keeps rejecting. Each queued email link should always carry a short status. It should show the sent time as it does now, say that the email is not sent yet, or give the number of failed send attempts so far. That way delivery problems show up without opening each email.

The queue grid is built in PrepareMessageQueueListModelAsync. For each queue row it looks up the customer, and if an order is attached it builds OrderHTML. If MessageId is non-zero it starts from the localized "Queued" caption and appends the message id. It then loads the QueuedEmail through _queuedEmailService.GetQueuedEmailByIdAsync. If that email exists and SentOnUtc has a value, it appends " (Sent at …)" with the time converted to the user's zone and formatted with "G". If the email no longer exists, it appends " (deleted)". Separately it copies DontSendBeforeDateUtc into the model's DontSendBeforeDate column. The caption is finally wrapped in a link to the admin queued email edit page and stored in MessageHTML.

The gap is the case in between. An email that exists but has no SentOnUtc gets nothing after its id. That covers a message that was queued a second ago and one that has been failing for hours in exactly the same way. QueuedEmail already records how many times the sender has tried, in SentTries, so the information needed to tell those cases apart is on the entity the method already loads. The grid just never reads it.

I want the caption to always end in a status. Sent emails keep the current " (Sent at …)" text unchanged. Unsent emails with SentTries greater than zero get " (Not sent, failed attempts: N)". Unsent emails with no tries yet get " (Not sent yet)". Deleted emails keep " (deleted)". This is a display change only. Nothing is stored, no query changes, and the shape of MessageQueueModel stays as it is.

I put the status text in a small protected virtual helper in the Utility region and keep it out of the lambda. The row lambda is already long and nests three levels of conditionals. Pulling the decision into one place keeps the three outcomes readable side by side. Making it protected virtual matches how PrepareSmartCampaignSearchModel is declared in the same region. A derived factory, which the partial/virtual style invites, can then reword the status without copying the whole grid preparation. The helper only receives emails that exist. The deleted case stays in the existing else branch, so the helper needs no null handling and the " (deleted)" text and its position do not move.

I considered also showing a "scheduled for" note when DontSendBeforeDateUtc is in the future. The same row already fills DontSendBeforeDate from that value, so the grid has a column for it. Repeating the date inside the caption would duplicate it and give two places to keep in step. I leave the scheduling information where it is. I also leave the DontSendBeforeDate assignment untouched and inside the same non-null branch as before.

Another option is to make the status texts localizable resources, like the "Queued" caption and the order caption. The existing " (Sent at …)" and " (deleted)" strings are plain English literals in this method, though. Adding resource keys would also mean registering them wherever the plugin installs its locale strings. Staying with literals keeps the new texts consistent with the neighbours they sit beside, and keeps the change contained in the factory. A later pass can move all four status strings to resources together.

On the interpretation of SentTries: I only rely on it for unsent emails. For a sent email the sender probably increments SentTries on the successful attempt too, so "attempts" would be misleading there. For an email with no SentOnUtc, any tries counted must all have failed. That is why the sent branch is checked first and returns the unchanged text. The tries count is only consulted once we know the email has not gone out. A count of zero on an unsent email simply means the sender has not reached it yet, which is exactly "Not sent yet".

As an example, take a queue row whose MessageId is 42, where the caption resource resolves to some text C. Suppose the queued email has SentOnUtc empty and SentTries equal to 2. Today MessageHTML links the text "C42" with nothing after it. Afterwards it links "C42 (Not sent, failed attempts: 2)". For the same row with SentTries equal to 0, today's output is again "C42", and afterwards it is "C42 (Not sent yet)". For a sent email, both before and after produce "C42 (Sent at <user-local time in G format>)". For a deleted email both produce "C42 (deleted)".

Rows with MessageId equal to zero are untouched. They never reach the message branch, MessageHTML stays the empty string, and the grid presumably renders nothing for them as now. Order links, customer id resolution, CreatedOn and paging are outside the changed branch and behave as before.

There is a small cost question. The helper does at most one time-zone conversion, the same one the sent branch already did, and otherwise only reads two properties from the already loaded entity. There are no extra service calls per row, so the grid does no more work than today.

A test should pin the four outcomes of the caption for a row with a non-zero MessageId. A sent email yields the existing sent text. An unsent email with SentTries 0 yields " (Not sent yet)". An unsent email with SentTries 3 yields " (Not sent, failed attempts: 3)". A missing email yields " (deleted)". It should also check that DontSendBeforeDate is still filled from DontSendBeforeDateUtc for an unsent, scheduled email, so moving the sent branch into the helper has not disturbed that assignment.

@@ -149,6 +149,23 @@
         }
 
         /// <summary>
+        /// Get a short delivery status of an existing queued email
+        /// </summary>
+        /// <param name="queuedEmail">Queued email</param>
+        /// <returns>Delivery status text to append to the message caption</returns>
+        protected virtual async Task<string> GetQueuedEmailStatusAsync(QueuedEmail queuedEmail)
+        {
+            if (queuedEmail.SentOnUtc.HasValue)
+                return $" (Sent at {(await _dateTimeHelper.ConvertToUserTimeAsync(queuedEmail.SentOnUtc.Value, DateTimeKind.Utc)).ToString("G")})";
+
+            //not sent yet; every recorded try of an unsent email has failed
+            if (queuedEmail.SentTries > 0)
+                return $" (Not sent, failed attempts: {queuedEmail.SentTries})";
+
+            return " (Not sent yet)";
+        }
+
+        /// <summary>
         /// Prepare smartCampaign search model
         /// </summary>
         /// <param name="searchModel">Smart campaign search model</param>
@@ -566,10 +583,7 @@
                         QueuedEmail messageModel = await _queuedEmailService.GetQueuedEmailByIdAsync(mqModel.MessageId);
                         if (messageModel != null)
                         {
-                            if (messageModel.SentOnUtc.HasValue)
-                            {
-                                messageCaption += $" (Sent at {(await _dateTimeHelper.ConvertToUserTimeAsync(messageModel.SentOnUtc.Value, DateTimeKind.Utc)).ToString("G")})";
-                            }
+                            messageCaption += await GetQueuedEmailStatusAsync(messageModel);
                             if (messageModel.DontSendBeforeDateUtc.HasValue)
                             {
                                 mqModel.DontSendBeforeDate = await _dateTimeHelper.ConvertToUserTimeAsync(messageModel.DontSendBeforeDateUtc.Value, DateTimeKind.Utc);
